Sending a recommendation from the friend recommendation tab is careless about its input. Every tap on the button sends another request, even for the nickname that went out a moment ago. A nickname made only of spaces is sent too, and stray spaces around a real one go along with it. Meanwhile the recommendation count is read only when the tab is shown, so a change goes unseen until the user leaves and returns. Blank names and quick repeats should send nothing, surrounding spaces should be dropped, and the count should stay current while the tab is open.

The button handler, OnFriendRecommend, has a single condition today: the input's value must be longer than zero characters. Anything that passes goes straight to SendRecommandUser, exactly as typed. The comment above the condition admits that the text is not trimmed and that a value made only of spaces is still sent. Nothing remembers what was sent before, so each call is a fresh request.

The count has a similar gap. OnEnable formats FriendRecommendCnt into the label and then clears _IsKey, and the header describes that refresh as happening each time the tab is shown. The answer to a recommendation presumably arrives some time after the tap, while the user is still looking at the same tab. If the user data changes at that point, the label keeps the old number until the tab is hidden and shown again. That staleness also invites another tap, because nothing on the tab suggests that the first one did anything.

I start with the input. Trimming the value once and using the result for both the emptiness check and the request settles two cases together. With three spaces in the box, the present condition sees a length of 3 and sends them; afterwards the trimmed text has length 0 and the method returns. With two spaces, then Falcon7, then one space, the server is handed all ten characters today and will get the seven of Falcon7. Spaces inside a nickname are left alone, since they may be part of it. The input box keeps what the user typed, because rewriting it under their fingers is not needed for any of this.

For repeats I remember the nickname sent last and the moment it was sent. The same nickname within three seconds returns quietly; any other nickname goes out at once. So if Falcon7 is tapped at 10.0 seconds and again at 10.4, the present code sends twice and the new code sends once. A tap at 14.0 sends again, because four seconds is past the window. Trimming comes first so that an added trailing space does not make the same name look like a new one. The comparison is otherwise exact, including letter case, since I have no ground for assuming the server treats two casings as one user.

A lock that holds until the server replies would be stricter, but this handler only fires SendRecommandUser and gets nothing back that it could wait on. Releasing such a lock when the count moves would be guesswork too: the count could stay put after a refused nickname, and the user would then be stuck. A short time window always opens again by itself, so a retry after a failure costs a few seconds at worst. Correcting a typo costs nothing, because the corrected name is different.

Only the latest nickname is remembered. Typing one name, then another, then the first again within three seconds sends all three. I accept that, because it takes deliberate retyping and is not the accidental double tap this is meant to absorb. The blocked tap also leaves the stored time untouched, so impatient tapping does not keep pushing the window forward. The memory survives hiding the tab as well, so flipping away and back does not turn a quick repeat into a new request.

For the count, I move the formatting into one method that OnEnable and LateUpdate both use. An event raised when the user data changes would be tidier, but it would reach well beyond this class, and LateUpdate already runs here to watch the keyboard. Formatting a string on every frame would create garbage for no benefit, so the check runs every half second. The label is assigned only when the new text differs from what it holds. The same string table key and the same value go into string.Format as before, so the wording and number format do not shift.

Both timers use Time.realtimeSinceStartup and not Time.time, because a paused or slowed time scale should neither freeze the count nor stretch the repeat window. The method sets the next refresh time before it reads anything, so showing the tab refreshes at once and the following check comes half a second later. One new reliance follows: the user data is now read for as long as the tab stays open, where previously it was read only on showing. It is probably present throughout, but logging out with this tab open is worth checking.

Callers should not need to change. ZBUIHUDFriend fetches this component from the grp_3_recommend child and keeps a reference to it, and that still works. OnFriendRecommend stays public and without parameters, which matters because the button is probably wired to it by name. The header comment has to mention the ongoing refresh and the new sending rules, and the remark about untrimmed text has to go.

A test should pin down that spaces alone send nothing, that a padded nickname arrives trimmed, that the same name inside three seconds is sent once and after that again, and that a different name is never held back. For the label, changing the count with the tab open should show the new text within about half a second, without OnEnable running again. The keyboard check should also still call HideButton once per close, since it shares LateUpdate with the new refresh.

@@ -2,8 +2,10 @@
  * Friend recommendation tab: it shows how many recommendations the user has, sends a
  * recommendation for the nickname typed in the search input, and can send a Facebook app request
  * to the ids in Ids. OnEnable looks up the input and the count label once and refreshes the count
- * text every time the tab is shown. LateUpdate watches the on-screen keyboard and calls the
- * platform manager's HideButton once each time the keyboard closes.
+ * text every time the tab is shown. LateUpdate keeps the count text current while the tab stays
+ * open, watches the on-screen keyboard and calls the platform manager's HideButton once each time
+ * the keyboard closes. A nickname is trimmed before it is sent, and the nickname sent last is not
+ * sent again within a few seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// </summary>
     private bool _IsKey = false;
 
+    // Seconds between two reads of the recommendation count while the tab is open.
+    private const float _CountRefreshInterval = 0.5f;
+    private float _NextCountRefreshTime = 0f;
+
+    // The nickname sent last is not sent again until this many seconds have passed.
+    private const float _ResendInterval = 3.0f;
+    private string _LastSentNick = string.Empty;
+    private float _LastSentTime = 0f;
+
     public List<string> Ids = new List<string>();
     #endregion
     #region Method
@@ -41,7 +52,7 @@
             _FriendRecommendLabel = this.transform.FindChild("grp_reward").FindChild("txt_num").GetComponent<UILabel>();
         }
         
-        _FriendRecommendLabel.text = string.Format(ZBStringTable.Get("FRIEND_RECOMMEND_COUNT"), ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.FriendRecommendCnt);
+        RefreshRecommendCount();
         _IsKey = false;
     }
     private void OnDisable()
@@ -50,6 +61,11 @@
     }
     protected override void LateUpdate()
     {
+        if (Time.realtimeSinceStartup >= _NextCountRefreshTime)
+        {
+            RefreshRecommendCount();
+        }
+
         if (TouchScreenKeyboard.visible)
         {
             _IsKey = true;
@@ -61,6 +77,22 @@
         {
             _IsKey = false;
             ZBSingletonObj<ZBPlatformManager>.Instance.HideButton();
+        }
+    }
+    //---------------------------------
+    // Recommend Count
+    //---------------------------------
+    /// <summary>
+    /// Shows the current recommendation count and sets the time of the next refresh.
+    /// </summary>
+    private void RefreshRecommendCount()
+    {
+        _NextCountRefreshTime = Time.realtimeSinceStartup + _CountRefreshInterval;
+
+        string countText = string.Format(ZBStringTable.Get("FRIEND_RECOMMEND_COUNT"), ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.FriendRecommendCnt);
+        if (_FriendRecommendLabel.text != countText)
+        {
+            _FriendRecommendLabel.text = countText;
         }
     }
     //---------------------------------
@@ -81,12 +113,23 @@
     //---------------------------------
     public void OnFriendRecommend()
     {
-        // Empty input sends nothing; the text is not trimmed, so a value made only of spaces is
-        // still sent.
-        if (_FriendNick.value.Length > 0)
+        // Spaces around the nickname are dropped, so a value made only of spaces sends nothing.
+        string nick = _FriendNick.value.Trim();
+        if (nick.Length == 0)
         {
-            ZBSingletonObj<ZBServerManager>.Instance.SendRecommandUser(_FriendNick.value);
+            return;
         }
+
+        // A quick second tap for the same nickname is ignored; another nickname goes out at once.
+        float now = Time.realtimeSinceStartup;
+        if (nick == _LastSentNick && now - _LastSentTime < _ResendInterval)
+        {
+            return;
+        }
+
+        _LastSentNick = nick;
+        _LastSentTime = now;
+        ZBSingletonObj<ZBServerManager>.Instance.SendRecommandUser(nick);
     }
     #endregion
 }
